Once the 17-piece search has started, nobody can stop it. The form keeps reacting, but the search runs until every branch is exhausted, even after the window has been closed. Let the user stop it with Escape, and let closing the form end it too. While it runs, the title bar should mention the key. Solutions found before the stop must stay counted and stored, the node mesh must be left as it was before the search, and the solution label should show that the count is incomplete. An uninterrupted search must give the same results as today.

The search in solve17 is recursive and runs on the form's own thread. Each call pumps the message loop through Application.DoEvents, so the window repaints and takes input while the search is under way. That is the only concession to the user, though. Nothing in the recursion looks at any state that input could change, so the form responds but has no way to say stop.

The row loop shows the cause most plainly. It goes on while r != column, which means until every row in the chosen column has been tried, and each row leads into another full call. The only ways out are a branch running dry or a column being used up. For 221 columns that can take very long, and the number on the label may be all the user wanted to see.

Closing the window is the worse case. The close message is handled inside DoEvents, so the form goes away, but control then returns to the middle of the recursion, which carries on. The process probably stays alive without a window until the last branch is done. So I want closing to count as a stop request, with the same effect as a key press.

DoEvents is already the point where input arrives, so the solution can stay on one thread. A handler that runs during the pump sets a flag, and the recursion reads it straight afterwards. Moving the search to a worker thread would also allow cancelling, but the search writes to lblLoesungenGefunden and shares Header, LoesungenNode and i1 with the form, so that would be a far larger change for the same benefit.

Setup and teardown must happen once per search and not once per recursion level. I therefore keep solve17 as the public entry and move the recursive body into a private suchen17, which calls itself. The button code calls this.solve17() right after this.knotenErzeugen17(), and that call keeps its name, its empty parameter list and its void return. The comment about the circular header row and the summary at the top both credit solve17 with work that suchen17 now does, so they need correcting.

The stop has to be cooperative. Throwing an exception out of the depths would be quick, but it would skip the restore steps and leave Header with columns unlinked, so the mesh would be useless for a later search. With a flag, every level returns normally, the leftward restore loop after the nested call still runs, and each level puts back what it covered.

I read the flag in two places. The first is just before the branching step, after the block that handles a full cover. I deliberately do not put it directly after the first DoEvents: if Escape arrives in the very pump that precedes a finished cover, an early return there would throw away a solution the search already holds. The second place is the loop condition, so that a level whose nested call has come back does not start on its next row.

Take a search that starts with i1 at 0 and has three rows chosen when Escape arrives. Today the key has no effect on the search, and the call at depth 3 picks a column and goes deeper. With the flag, that call returns before choosing a column. The level above restores its columns, steps i1 back to 2, finds the loop condition false, restores its own column and returns. The same happens twice more, and i1 is 0 again with the header ring complete.

Now take 41 solutions counted and Escape arriving in the same pump as the forty-second full cover. Today the label shows 42 and the search goes on. Under the new lines the cover is still saved and counted, the label briefly shows 42, and once the recursion has unwound it reads "42 (abgebrochen)". Without a stop the flag stays false, both conditions behave exactly as r != column and the old branching do, and the label keeps its plain number.

The suffix matters because a bare 42 after an interrupted run looks like a final result. It is written once, after the unwinding, and only if the form still exists. There is one harmless imprecision: if Escape lands in the last pump of a search that had nothing left to do, the count is marked as incomplete although it is in fact complete. Erring in that direction is better than claiming completeness wrongly.

For the key I use the form's KeyDown event with KeyPreview switched on, because otherwise the focused control would get Escape and the form would never see it. The old KeyPreview value is remembered and put back. Overriding ProcessCmdKey would work too, but it would be in force for the whole life of the form, while an event handler can be attached only for the duration of the search. If the form has its own KeyDown handler, it would also see keys during a search; that still has to be checked, but it is unlikely to hurt.

For closing I choose FormClosed over FormClosing. A FormClosing handler elsewhere could still refuse the close, and the search would then have been stopped for a window that stays open. FormClosed only fires once the decision is made. A key that nobody knows about is of little use, so the title carries a short German hint while the search runs, in the language of the other identifiers. The title is restored afterwards, which would overwrite any title set by other code in the meantime; I accept that.

Detaching the handlers and restoring KeyPreview and the title belong in a finally block. If the search fails with an exception, a leftover handler would otherwise swallow Escape for good, and each further search would attach another one. The flag is cleared at the start of every search, so a stopped run does not make the next one end at once.

A test should run a small mesh to the end and check that the count and the stored solutions match what the recursion gives today, with no suffix on the label. A second one should send Escape during the run and check that i1 is back at its starting value, that every column is linked from Header[0] again, and that a second solve17 on the same mesh runs through fully. By hand I would also close the window in the middle of a search and confirm that the process ends promptly, and look at whether the label is wide enough for the longer text.

@@ -1,10 +1,11 @@
 /*
  * Finds every exact cover of the 0/1 Matrix with a dancing-links search and stores the first 1000
  * as placements of 17 numbered pieces. knotenErzeugen17 must run first: it links a root, 221
- * column headers and one node per 1 of Matrix into circular lists. solve17 then covers and
- * restores columns recursively, keeping the chosen rows in LoesungenNode with i1 as the depth. On
- * each full cover it calls LoesungSpeichern17, which reads those rows back from Matrix into
- * Loesung17 and updates AnzahlLoesungen and its label.
+ * column headers and one node per 1 of Matrix into circular lists. solve17 then runs suchen17,
+ * which covers and restores columns recursively, keeping the chosen rows in LoesungenNode with i1
+ * as the depth. On each full cover it calls LoesungSpeichern17, which reads those rows back from
+ * Matrix into Loesung17 and updates AnzahlLoesungen and its label. Escape or closing the form
+ * stops the search early.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,16 @@
 {
     public partial class Form1 : Form
     {
+        // Added to the form title while the search runs.
+        private const string SuchHinweis17 = " - Esc bricht die Suche ab";
+
+        // Added to the number of solutions when the search was stopped early.
+        private const string AbbruchHinweis17 = " (abgebrochen)";
+
+        // Set by the handlers below while suchen17 pumps the message loop. Every level of the
+        // recursion then returns on the normal path, so all covered columns are restored.
+        private bool sucheAbgebrochen17 = false;
+
         /// <summary>
         /// Builds the node mesh for 221 columns from the first AnzahlZeilen rows of Matrix.
         /// </summary>
@@ -29,7 +40,7 @@
                 Header[j] = new Node();
                 Header[j].col = j;
             }
-            // Closing both ends makes the header row circular, so solve17 knows every column is
+            // Closing both ends makes the header row circular, so suchen17 knows every column is
             // covered once Header[0].right is Header[0].
             Header[0].left = Header[221];
             Header[221].right = Header[0];
@@ -86,10 +97,65 @@
             }
         }
 
+        /// <summary>
+        /// Searches the node mesh for all solutions. Escape or closing the form stops the search;
+        /// solutions found up to then stay counted and stored.
+        /// </summary>
         public void solve17()
         {
+            string titel = Text;
+            bool tastenVorschau = KeyPreview;
+
+            sucheAbgebrochen17 = false;
+
+            // Without KeyPreview only the focused control would see the Escape key.
+            KeyPreview = true;
+            KeyDown += SucheTaste17;
+            FormClosed += SucheFormGeschlossen17;
+            Text = titel + SuchHinweis17;
+
+            try
+            {
+                suchen17();
+            }
+            finally
+            {
+                KeyDown -= SucheTaste17;
+                FormClosed -= SucheFormGeschlossen17;
+                KeyPreview = tastenVorschau;
+
+                if (!IsDisposed)
+                {
+                    Text = titel;
+                }
+            }
+
+            // Marks the number as incomplete. After closing there is no label left to write to.
+            if (sucheAbgebrochen17 && !IsDisposed)
+            {
+                lblLoesungenGefunden.Text = AnzahlLoesungen.ToString() + AbbruchHinweis17;
+            }
+        }
+
+        private void SucheTaste17(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                sucheAbgebrochen17 = true;
+                e.Handled = true;
+            }
+        }
+
+        // FormClosed and not FormClosing, because closing can still be refused in FormClosing.
+        private void SucheFormGeschlossen17(object sender, FormClosedEventArgs e)
+        {
+            sucheAbgebrochen17 = true;
+        }
+
+        private void suchen17()
+        {
             // Pumps the message loop on every call so the form stays responsive during the long
-            // recursion.
+            // recursion. This is also where Escape and the closing of the form come in.
             Application.DoEvents();
 
             if (Header[0].right == Header[0])
@@ -105,6 +171,12 @@
                 Application.DoEvents();
             }
 
+            // Checked only here, so a cover that was already complete is still counted.
+            if (sucheAbgebrochen17)
+            {
+                return;
+            }
+
             // A return of 0 (the root) is taken as nothing left to branch on, so this level adds
             // nothing more.
             if (GetShortestColumn(Header[0]) != 0)
@@ -114,7 +186,7 @@
                 column.remove(Header);
 
                 Node r = column.bottom;
-                while (r != column)
+                while (r != column && !sucheAbgebrochen17)
                 {
                     // i1 works as a stack pointer. When a cover completes, LoesungenNode[0] up to
                     // i1 - 1 hold the chosen rows.
@@ -127,7 +199,7 @@
                         Header[j.col].remove(Header);
                     }
 
-                    solve17();
+                    suchen17();
 
                     // Restores in the reverse order, leftwards, so each unlink is undone in the
                     // opposite order to the cover steps above.
